The guild chain battle log window mixes up its sort types when the player changes sort while a log is still loading. A late reply can be filed under the wrong sort or break the window, and the list still on screen loses its data as soon as a new sort is picked. The expanded row number also carries over to a different log.

Each reply should count only for the sort it was requested for, and the visible list should stay usable until its replacement is ready. Each sort should remember its own expanded or collapsed row, starting with the first row expanded.

The trouble starts with m_select_sort_type doing two jobs. It records what the player last picked in the popup, and through BattleLogs it also decides which response the list on screen reads. Those are the same thing only when the picked sort has already been loaded. Between a pick and its reply they differ, and the present code has no way to say so.

The reply handler shows the first consequence. The request is created with m_select_sort_type, but the callback reads the field again when the reply arrives and uses that value as the key for m_resp_caches. If the selection has moved in the meantime, the response goes under a sort it does not belong to. The cache never refreshes an entry, so the wrong pairing lasts as long as the window does.

Take sort 0 on screen and cached. The player picks 1, which sends a request, and then goes back to 0 before the reply. Today the second pick redraws from the cache, and when the reply for 1 arrives the handler calls Add with key 0. That key exists, so Add throws an ArgumentException. With the sort type captured at request time, the same reply is stored under 1, nothing is redrawn because 0 is selected, and a later pick of 1 is served from memory.

The opposite order is quieter and arguably worse. If sort 0 is still loading when the player picks 1, the reply for 0 is stored under 1 and drawn as though it were sort 1. Should the real reply for 1 follow, its Add fails on the taken key. Under the new handling the first reply is stored under 0 without being drawn, and the second is stored under 1 and drawn.

The second consequence concerns the list that is already visible. BattleLogs indexes m_resp_caches with the selected sort, so from the moment an uncached sort is picked, any read of it throws a KeyNotFoundException. The scroll-in callback probably reads it for each row it fills, so scrolling the old list during the wait would hit this. A failed request leaves the state in place until a cached sort is picked or a later request succeeds, because a failure stores nothing.

The third matter is OpenCellIndex. It is a single number for the whole window, set to 0 in Load and not touched when the list is rebuilt. A player who expands row 4 under sort 0 and then changes sort finds row 4 expanded there too, although it is a different battle. The number only has meaning together with the ordering it was chosen in.

All three point to the same missing concept: the logs for a sort and the row expanded in them belong together, and the window needs to know which such pair is drawn. So I introduce a small private class, SortPage, which holds the response and its open row, and a field, m_shown_page, for the page the list reads. The cache then holds pages rather than bare responses, and m_select_sort_type goes back to meaning only the player's choice.

I considered simply capturing the sort type in the callback and leaving the rest alone. That corrects the key, but BattleLogs would still follow the selection and the visible list would still lose its data during a request. Blanking the list on every pick would avoid that too, but it takes away something the player can still read, and after a failure it would leave an empty window. Keeping the drawn page until its replacement is ready costs one field.

Aborting the request in flight when the sort changes is another option. I prefer not to, because the reply is still useful once it is stored under its own key, and I would be relying on how the connector behaves when a new request follows an abort at once. Whether it accepts a second request while the first is running still has to be checked; the window already issues them that way today, and I leave that as it is.

Duplicate requests need a rule. With sort 1 loading, the player can go to 0 and back to 1, and since 1 is not cached yet a second request goes out. The first successful reply becomes the page, and a later one for the same sort is ignored. Overwriting would replace a list the player may already be using and reset its expanded row, whereas ignoring it keeps the existing rule that a response is stored once.

The cells write OpenCellIndex themselves, using -1 when they close, so I keep it as the plain public property they know. ClearBattleLogList copies it into the page that is leaving, and CreateBattleLogList loads it from the page that is arriving. The copy has to come before Initialize(0), because clearing the rows may dispose cells, and a cell could write the property while doing so. Restoring after the clear makes the result independent of that.

In values: row 4 is expanded in sort 0, and sort 1 is opened for the first time. Today OpenCellIndex is still 4 when sort 1 is drawn. Afterwards the page for 0 keeps 4, the new page starts at 0, and the first row is expanded just as on a fresh window. Going back to 0 brings 4 back. If everything was collapsed, the stored value is -1, and the sort returns collapsed instead of opening its first row again.

Load needs a little care. It replaces the page cache, but I leave m_shown_page alone, since any rows still on screen read it until the next page is drawn. On a new window it is null, and ClearBattleLogList allows for that. The places that open this window go through CreateAndOpen with sort 0 or its default, so nothing changes for them. One limit remains: after a failed request the popup probably still names the sort that failed while the older list stays below it.

A test should control when replies arrive. It should pin that a reply for 1 arriving after a return to 0 neither throws nor redraws, and that picking 1 afterwards sends no request. It should also check that logs for the drawn sort stay readable while another sort is pending or has failed, that a second reply for a stored sort changes nothing, and that open rows 4 and -1 survive a round trip between sorts. An empty log should still bring up the message for no entries.

@@ -6,6 +6,11 @@
  * calls ScrollInEvent and ScrollOutEvent as rows enter and leave view; these keep m_cell_caches
  * keyed by row index and re-chain the cells' anchors. OpenCellIndex is written by the cells to
  * track which one is expanded.
+ *
+ * The sort chosen in the popup (m_select_sort_type) and the sort drawn in the list (m_shown_page)
+ * are kept apart, because they differ while a request is running and after one has failed. The
+ * list keeps reading the drawn page until another page is ready to replace it. Each page also
+ * remembers its own expanded row, which is put back when the player returns to that sort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +26,51 @@
 
     private ConnectBase m_Connector = new ConnectBase();
     /// <summary>
-    /// Keyed by sort type; a response is stored once and never refreshed while the window exists.
+    /// Keyed by the sort type the page was requested for; a page is stored once and its response is
+    /// never refreshed while the window exists.
     /// </summary>
-    private Dictionary<int, GameGuildChainGetBattleLogResponse> m_resp_caches;
+    private Dictionary<int, SortPage> m_page_caches;
     private Dictionary<int, GuildChainBattleLogCell> m_cell_caches;
+    /// <summary>
+    /// The sort last chosen in the popup. Its page may still be loading.
+    /// </summary>
     private int m_select_sort_type;
+    /// <summary>
+    /// The page the list is drawn from, or null until the first one is drawn.
+    /// </summary>
+    private SortPage m_shown_page;
     private int m_cell_panel_depth;
 
     public int OpenCellIndex { get; set; }
 
     public int CellPanelDepth { get { return m_cell_panel_depth; } }
 
-    /// <summary>現在のソートタイプの戦歴リスト</summary>
-    private SvGuildChainBattleLog[] BattleLogs { get { return m_resp_caches[m_select_sort_type].logs_attack; } }
+    /// <summary>表示中のソートタイプの戦歴リスト</summary>
+    private SvGuildChainBattleLog[] BattleLogs { get { return m_shown_page.BattleLogs; } }
+
+    /// <summary>
+    /// The battle log of one sort type, together with the list state that only makes sense in that
+    /// order.
+    /// </summary>
+    private class SortPage
+    {
+        private readonly GameGuildChainGetBattleLogResponse m_response;
+
+        /// <summary>
+        /// The row to expand when the page is drawn; negative when every row is collapsed. Only up
+        /// to date while the page is not drawn, since the cells write to the window.
+        /// </summary>
+        public int OpenCellIndex { get; set; }
+
+        public SvGuildChainBattleLog[] BattleLogs { get { return m_response.logs_attack; } }
+
+        public SortPage(GameGuildChainGetBattleLogResponse response)
+        {
+            m_response = response;
+            // A page seen for the first time starts with its first row expanded.
+            OpenCellIndex = 0;
+        }
+    }
 
     public static GuildChainBattleLogWindow CreateAndOpen(int sort_type = 0)
     {
@@ -50,7 +87,8 @@
     {
         m_select_sort_type = sort_type;
         OpenCellIndex = 0;
-        m_resp_caches = new Dictionary<int, GameGuildChainGetBattleLogResponse>();
+        // m_shown_page is left alone: rows still on screen read it until the next page is drawn.
+        m_page_caches = new Dictionary<int, SortPage>();
         m_cell_caches = new Dictionary<int, GuildChainBattleLogCell>();
         // One below the sort button panel, so expanded cells draw under the popup.
         m_cell_panel_depth = m_sort_button_panel.depth - 1;
@@ -76,10 +114,12 @@
         }
     }
 
-    private void GetGuildChainBattleLog()
+    /// <summary>戦歴の取得</summary>
+    /// <param name="sort_type">ソートタイプ</param>
+    private void GetGuildChainBattleLog(int sort_type)
     {
         m_Connector.Request(
-            GameGuildChainGetBattleLogRequest.Create(m_select_sort_type),
+            GameGuildChainGetBattleLogRequest.Create(sort_type),
             (on_success, response_content) =>
             {
                 // Unity reports a destroyed component as equal to null, so a reply that arrives
@@ -91,11 +131,8 @@
 
                 if (on_success)
                 {
-                    GameGuildChainGetBattleLogResponse res = response_content as GameGuildChainGetBattleLogResponse;
-                    // Dictionary.Add throws on an existing key, so this relies on OnSortChange
-                    // requesting only sort types that are not yet cached.
-                    m_resp_caches.Add(m_select_sort_type, res);
-                    CreateBattleLogList();
+                    // sort_type is the one requested; m_select_sort_type may have moved on.
+                    OnReceiveBattleLog(sort_type, response_content as GameGuildChainGetBattleLogResponse);
                 }
             },
             false,
@@ -114,14 +151,54 @@
         );
     }
 
-    /// <summary>ダイナミックリストを呼び出します</summary>
-    private void CreateBattleLogList()
-    {
+    /// <summary>戦歴の受信</summary>
+    /// <param name="sort_type">リクエスト時のソートタイプ</param>
+    /// <param name="res">レスポンス</param>
+    private void OnReceiveBattleLog(int sort_type, GameGuildChainGetBattleLogResponse res)
+    {
+        // Leaving a sort and coming back while it loads requests it twice. The first reply is kept,
+        // so a later one cannot redraw a list that is already in use.
+        if (m_page_caches.ContainsKey(sort_type))
+        {
+            return;
+        }
+
+        SortPage page = new SortPage(res);
+        m_page_caches.Add(sort_type, page);
+
+        // A reply for a sort the player has left is only stored, ready for the next visit.
+        if (sort_type == m_select_sort_type)
+        {
+            CreateBattleLogList(page);
+        }
+    }
+
+    /// <summary>表示中のリストを片付けます</summary>
+    private void ClearBattleLogList()
+    {
+        // Saved before the rows go, because cells may write OpenCellIndex while being cleared.
+        if (m_shown_page != null)
+        {
+            m_shown_page.OpenCellIndex = OpenCellIndex;
+        }
+
         HideNoLogMsg();
         m_cell_caches.Clear();
-        // Initialising with zero first clears the previous sort's rows before the new count is
-        // applied.
         m_dynamic_content.Initialize(0);
+    }
+
+    /// <summary>ダイナミックリストを呼び出します</summary>
+    /// <param name="page">表示するページ</param>
+    private void CreateBattleLogList(SortPage page)
+    {
+        // The previous page's rows are cleared before the new page and its count are applied.
+        ClearBattleLogList();
+
+        // Both are set before the list is filled, since the cells compare their row with
+        // OpenCellIndex during setup.
+        m_shown_page = page;
+        OpenCellIndex = page.OpenCellIndex;
+
         int cnt = BattleLogs.Length;
         if (cnt > 0)
         {
@@ -212,13 +289,15 @@
     {
         m_select_sort_type = sort_type;
 
-        if (m_resp_caches.ContainsKey(m_select_sort_type))
-        {
-            CreateBattleLogList();
+        SortPage page;
+        if (m_page_caches.TryGetValue(sort_type, out page))
+        {
+            CreateBattleLogList(page);
         }
         else
         {
-            GetGuildChainBattleLog();
+            // The list on screen stays as it is until the reply arrives, and if the request fails.
+            GetGuildChainBattleLog(sort_type);
         }
     }
 }
